When a level is built, the game gives no sign of which level was loaded, from which source, into which slot, or how large its map is. Two failures also go unreported. If no scene object appears under the expected name, the only sign is a later NullReferenceException that names nothing. If the "Sky" material for the level's skybox number is missing, the skybox silently becomes null. Every load path should write a clear console line for each level it builds, and explicit errors or warnings for these cases. Loading behaviour should stay exactly as it is.

Five methods in this class build and register a level: SwitchingLevel, LevelNetLevels, LevelLoadFromFile, LevelNe and UpdateTestLevel. Each one creates a TLevel and calls LoadMap, BuildDraw and Initial. It then stores GameObject.Find of the level's object name in GOWorld and loads a skybox material named "Sky" plus CurrentSB. None of them reports what it did. The only messages in the class come from Start, from the network result line in Step and from the scout console. A maintainer looking at a wrong or missing level has nothing in the console to say which loader ran, what it loaded or where it went wrong.

The existing comments describe two silent failure modes. In SwitchingLevel, the comment above GOWorld.Add says that if BuildDraw created no object named after the level, the stored entry is null and the SetActive below throws. That throw is a bare NullReferenceException with no level name. The same null entry can reach GOWorld in the other loaders too, where it is only found later when something uses the object. The comment above the skybox load says that a missing Resources asset simply leaves the skybox null. Nothing points at the number the level asked for, and that number probably comes from the level's description text.

I want one private helper that every loader calls right after it has registered the object. It takes a short source label, the TLevel just built, the level name used as the GOWorld key, the actual object name searched for, and the Levels slot the loader uses. It logs an error when the GOWorld entry is absent or null. It also prints an info line with the slot, the map's maxX, maxY and maxZ, and the skybox number. Finally it warns when Resources.Load of "Sky" plus CurrentSB gives no Material. The object check runs first. If reading the map fields throws for a broken level, the more useful error has already been written.

I do not want to put a GameObject.Find null check and a Resources.Load check inline at each site, even though each loader already has both calls. That would repeat the same two checks five times, and the messages would soon drift apart. I also keep the object name separate from the level name. UpdateTestLevel registers under the plain NameLevel but searches for NameLevel plus CountRefresh. With CountRefresh at 0 and NameLevel "3", the error should say that no object "30" exists for level "3", because "3" is not what was searched for.

I use Debug.Log, Debug.LogWarning and Debug.LogError rather than the Logs object. The file already calls Debug.Log in the scout console. The local log receives result lines with a "= " prefix that other code probably parses back. Adding level-build lines to that file could disturb that format, and I want to avoid that.

The call site has to be chosen per loader. In SwitchingLevel the call must come right after GOWorld.Add and before GOWorld[NameLevel].SetActive(true). Otherwise the error would never print, because the SetActive throws first. The comment there also needs updating, since the null entry is now reported before the throw. In LevelNetLevels and LevelLoadFromFile I place it after the skybox assignment, just before the interface is initialised. At that point GOWorld holds the entry and CurrentIndLevel points at the new slot. In LevelNe it goes just before Levels [0] = Me, after GOWorld.Add and after NameToId has been filled. In UpdateTestLevel it goes immediately after its GOWorld.Add and before CountRefresh++, so the object name I pass is the one that was actually searched for.

Here are two examples. First, a switch to a level "Cave" whose BuildDraw produced no object. Today GOWorld gets a null entry and SetActive throws a NullReferenceException that does not name "Cave". With the helper, an error line first says that the SwitchingLevel path found no scene object named 'Cave' for level 'Cave', and then the same exception follows. Second, a locally loaded level whose CurrentSB is 7 when no Sky7 material exists. Today the skybox quietly becomes null. With the helper, the info line shows "skybox Sky7", and a warning says there is no Resources material 'Sky7' and the skybox is set to null.

The helper must change no state. It only reads GOWorld and the level's fields, and it calls Resources.Load one more time, which for a loaded asset probably just returns the same object. Every exception the loaders throw today still happens, in the same order. The helper's call comes after the lines that already throw for an unknown name, a missing map or an uninitialised Levels, and its own reads of CurMap match reads the loaders make for the camera target anyway. The GOWorld entries, the skybox assignment and everything callers read, such as CurrentIndLevel, Levels, NameToId and NLevels, stay the same.

Among edge cases, GOWorld.TryGetValue covers the case where the entry is missing altogether. The comparison with null goes through Unity's overloaded equality, so an object destroyed in an earlier frame also counts as missing. I wrap the `as Material` in parentheses before comparing with null so the intent is clear when reading, even though precedence already binds it that way. I considered also warning when NameToId disagrees with the slot a loader uses, as LevelNetLevels can. But that mismatch leaves GetCurrentLevel null, which throws at the skybox load before any call site I could reach, so that warning would never print.

A test should load a level whose BuildDraw creates the expected object and check that exactly one info line appears, with no error. It should then use a name whose object is missing and check for an error naming that object. For UpdateTestLevel it should check that the suffixed name appears. Finally, a level with an unknown skybox number should produce exactly one warning.

@@ -145,8 +145,11 @@
 			NameLevels = new Dictionary<string, int>(NameToId);
 
 			// GameObject.Find expects BuildDraw to have created an object named after the level;
-			// if it did not, the stored entry is null and the SetActive below throws.
+			// if it did not, the stored entry is null, ReportLevelBuilt logs an error naming the
+			// level, and the SetActive below still throws.
 			GOWorld.Add (NameLevel, GameObject.Find (NameLevel));
+
+			ReportLevelBuilt("SwitchingLevel", TempLevel, NameLevel, NameLevel, SVLevel);
 
 			AddLevel (ref TempLevel);
 
@@ -292,6 +295,33 @@
 			int idl = NameToId[NL];
 
 			Levels[idl] = NewLevel;
+		}
+
+		/// <summary>
+		/// Writes a console line describing a level a loader has just built and registered: where
+		/// it came from, its Levels slot, its map size and its skybox number. It also reports the
+		/// failures the loaders otherwise pass over in silence: a GOWorld entry that is missing or
+		/// null because no object named ObjectName was found, and a missing "Sky" material. It only
+		/// logs and changes no state.
+		/// </summary>
+		void ReportLevelBuilt(string Source, TLevel Level, string NameLevel, string ObjectName, int Id)
+		{
+			GameObject LevelObject;
+			if(!GOWorld.TryGetValue(NameLevel, out LevelObject) || LevelObject == null)
+			{
+				Debug.LogError("[TGame] " + Source + ": no scene object named '" + ObjectName
+				               + "' was found for level '" + NameLevel + "' after BuildDraw.");
+			}
+
+			Debug.Log("[TGame] " + Source + ": built level '" + NameLevel + "' into slot " + Id.ToString()
+			          + ", map " + Level.CurMap.maxX.ToString() + "x" + Level.CurMap.maxY.ToString()
+			          + "x" + Level.CurMap.maxZ.ToString() + ", skybox Sky" + Level.CurrentSB.ToString());
+
+			if((Resources.Load("Sky" + Level.CurrentSB.ToString()) as Material) == null)
+			{
+				Debug.LogWarning("[TGame] " + Source + ": no Resources material 'Sky" + Level.CurrentSB.ToString()
+				                 + "' for level '" + NameLevel + "'; the skybox is set to null.");
+			}
 		}
 		
 		/// <summary>
@@ -512,6 +542,8 @@
 			RenderSettings.skybox = Sky;
 			GetComponent<Interface>().curSkyBox = Sky;
 
+			ReportLevelBuilt("Net", TempLevel, NameLevel, NameLevel, SVLevel);
+
 			// The event name is picked by the interface's SelectCompetions index.
 			string TypeBattle = Net.NameEvents[CurrentInterface.SelectCompetions];
 
@@ -624,6 +656,8 @@
 				Resources.Load("Sky" + GetCurrentLevel().CurrentSB.ToString()) as Material;
 			RenderSettings.skybox = Sky;
 			GetComponent<Interface>().curSkyBox = Sky;
+
+			ReportLevelBuilt("Locale", TempLevel, NameLevel, NameLevel, SVLevel);
 
 			string TypeBattle = "LocalLevels";
 
@@ -882,6 +916,8 @@
 			
 			GOWorld.Add (NameLevel, GameObject.Find (NameLevel));
 			
+			ReportLevelBuilt("Test", Me, NameLevel, NameLevel, SVLevel);
+
 			Levels [0] = Me;
 			
 			AddLevel (ref Me);
@@ -963,6 +999,8 @@
 			
 			GOWorld.Clear();
 			GOWorld.Add (NameLevel, GameObject.Find (NameLevel + CountRefresh.ToString()));
+
+			ReportLevelBuilt("F5 reload", TempLevel, NameLevel, NameLevel + CountRefresh.ToString(), 0);
 			
 			CountRefresh++;
 
